The currency editor previews the format being edited with a single unit only. That never shows digit grouping or how a negative amount looks, though both are part of the format, so a wrong separator or negative pattern is easily missed. The previews also aren't announced as changed when a stored currency loads, so they can keep showing the default format until the user refreshes.

Let the editor offer positive and negative previews of an amount the user can change, starting with one long enough to show grouping. All previews should update together on load, when that amount changes, and on refresh.

The only preview of the edited format today is OneCurrency, which formats the constant 1M with CurrencySettings.NumberFormat. That covers the symbol, the decimal separator, the number of decimals and the positive pattern. It cannot cover group separators or group sizes, because a one-digit integer part has nothing to group, and it cannot cover the negative pattern, because the number is never negative.

Take a format with the symbol €, a dot between groups of three, a comma as decimal separator, two decimals, positive pattern 3 and negative pattern 8. OneCurrency gives "1,00 €". If the user sets the group separator to a space by mistake, or picks negative pattern 0, the result is still "1,00 €". With the new previews and a sample of 1234567.89 the positive text is "1.234.567,89 €" and the negative one "-1.234.567,89 €", so either mistake is visible at once.

The second gap is on load. modelRetrieved hands the model's stored format to the settings and stops there. Nothing tells the view that the strings derived from that format are now different. A binding that read OneCurrency before the model arrived keeps the text made from the earlier settings until something raises the property again, and the one path I have for that is RefreshCommand. Calling Refresh at the end of modelRetrieved closes this, and the order matters: the settings must already hold the stored format when the bindings read the strings again.

I could change OneCurrency itself to use a larger number, but its name and its comment both promise one unit, and it sits naturally beside BaseCurrency, which shows the rate for that unit. Anything bound to it should keep getting the same text for the same format. So it stays as it is in meaning, and two further strings, PositiveSample and NegativeSample, carry the longer amount. All three go through one small FormatAmount method, so they cannot end up using different format objects or different format strings.

The amount is a settable decimal, SampleAmount, rather than a fixed constant. Somebody defining a currency with large denominations wants to look at different figures from somebody whose currency uses three decimals. The constructor starts it at 1234567.89, which has seven integer digits. That is enough for two separators with groups of three, and it also tells uneven group sizes apart: sizes of three and then two give 12,34,567.89 where plain threes give 1,234,567.89.

A user may well type a negative figure into the sample. If the positive preview simply formatted the value and the negative one negated it, entering -50 would swap the two and make both labels wrong. I therefore pick the sign explicitly in each getter: with -50, PositiveSample formats 50 and NegativeSample formats -50, exactly as they do with 50. SampleAmount itself still returns what was entered, so the input box does not rewrite the user's text.

Very small amounts are a special case. A sample of zero, or one that rounds to zero at the chosen number of decimals, has no negative form in decimal currency formatting, so both previews read the same. With two decimals, 0.001 shows as zero on both sides. That is how such an amount will really look in this format, so I leave it alone. In the same way, a format without decimals rounds the default sample to 1234568, which is also correct information for the user.

The setter needs some thought about what it announces. Raising only the two samples looks sufficient, but their getters read the live format. If the user has changed the symbol without refreshing and then changes the sample, the samples would show the new symbol while OneCurrency still showed the old one. So the setter raises SampleAmount and then calls Refresh, which announces every preview. When the value is equal to the current one it returns early and raises nothing.

I also consider updating the previews whenever a format setting changes, which would make the command unnecessary for the format previews, though not for BaseCurrency after a rate edit. That depends on what CurrencySettingsVM announces about its own properties, and this still has to be checked before relying on it. The explicit refresh is the arrangement the class already has, so I keep it. The header comment has to change, since it says the previews update only when RefreshCommand runs; it should now list the three occasions and say that changing the settings alone is not one of them.

The sample is a private field on the view model, and none of the new members write it to Model, so it remains a preview aid. If modelRetrieved runs again on the same instance, the amount the user chose survives and only the strings are announced anew. The default is assigned to the field directly in the constructor, because there is no need to raise notifications while the object is being built.

For the rest of the program the surface only grows. CurrencyEditV takes this view model in its constructor, and a point-of-sale test resolves it from the container; the constructor still takes no parameters, and the new properties carry no Dependency attribute, so both continue to work. The view probably needs an input and two text elements bound to the new properties before users see them, and that is a separate step.

Tests should use an explicitly built NumberFormatInfo rather than a named culture, because culture data varies between platforms. They should pin both samples for the default amount, the same pair of results for 50 and -50, and an uneven group size. They should also check the notifications: assigning a different amount raises SampleAmount and all four preview names, assigning an equal amount raises none, and loading a model raises the previews after the stored format is in place.

@@ -2,8 +2,10 @@
  * Edits one currency and keeps its number formatting in a CurrencySettingsVM while the user works.
  * When the model is loaded, the settings take the currency's stored format. Before saving, the
  * symbol and the whole NumberFormatInfo are written back onto the model as XML. After a save that
- * did not fault, the current rate is added to the rate history. OneCurrency and BaseCurrency are
- * preview strings that update only when RefreshCommand runs.
+ * did not fault, the current rate is added to the rate history. OneCurrency, PositiveSample,
+ * NegativeSample and BaseCurrency are preview strings. They update together when the model is
+ * loaded, when SampleAmount changes and when RefreshCommand runs; changing the format settings
+ * alone does not update them.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -30,18 +32,29 @@
 
         public CurrencySettingsVM CurrencySettings { get; set; }
 
+        // Seven integer digits show two group separators, and also reveal uneven group sizes
+        // such as 12,34,567.89.
+        private const decimal DefaultSampleAmount = 1234567.89M;
+
+        private decimal sampleAmount;
+
         public CurrencyEditVM()
         {
             // Advanced format options are allowed but start collapsed.
             CurrencySettings = new CurrencySettingsVM();
             CurrencySettings.EnableAdvancedSettings = true;
             CurrencySettings.ShowAdvancedSettings = false;
+
+            sampleAmount = DefaultSampleAmount;
         }
 
         protected override void modelRetrieved(UriQuery query)
         {
             // A stored currency is edited in its own format, not the culture's.
             CurrencySettings.SetCultureNumberInfo(Model.NumberFormat);
+
+            // The previews may have been read before the stored format arrived.
+            Refresh();
         }
 
         public string OneCurrency
@@ -49,7 +62,41 @@
             // Formats the number 1 with the format being edited, so the user can preview a single
             // unit; with a symbol of € and two digits it could read €1.00, depending on the chosen
             // pattern.
-            get { return 1M.ToString("c", CurrencySettings.NumberFormat); }
+            get { return FormatAmount(1M); }
+        }
+
+        public decimal SampleAmount
+        {
+            // The amount behind PositiveSample and NegativeSample. It serves the preview only and
+            // is never written to the model.
+            get { return sampleAmount; }
+            set
+            {
+                if (sampleAmount == value)
+                {
+                    return;
+                }
+
+                sampleAmount = value;
+                RaisePropertyChanged(() => SampleAmount);
+
+                // Every preview is raised, not only the two samples, so that none of them is left
+                // showing an older format than the others.
+                Refresh();
+            }
+        }
+
+        public string PositiveSample
+        {
+            // Shows the digit grouping and the positive pattern. The sign of SampleAmount is
+            // ignored, so this stays the positive preview whatever the user enters.
+            get { return FormatAmount(sampleAmount < 0 ? -sampleAmount : sampleAmount); }
+        }
+
+        public string NegativeSample
+        {
+            // Shows the same amount in the negative pattern, for example (€50.00) or -€50.00.
+            get { return FormatAmount(sampleAmount < 0 ? sampleAmount : -sampleAmount); }
         }
 
         public string BaseCurrency
@@ -96,9 +143,16 @@
             get { return refreshCommand ?? (refreshCommand = new DelegateCommand(Refresh)); }
         }
 
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("c", CurrencySettings.NumberFormat);
+        }
+
         private void Refresh()
         {
             RaisePropertyChanged(() => OneCurrency);
+            RaisePropertyChanged(() => PositiveSample);
+            RaisePropertyChanged(() => NegativeSample);
             RaisePropertyChanged(() => BaseCurrency);
         }
     }
